The Mondrian filter always decides for itself, with a hidden one-in-ten draw from the seed, whether to paint the preset layout or a random one. A caller cannot ask for the classic preset composition on purpose, nor rule it out when only random pictures are wanted. Finding a seed that lands on the wanted layout means trying seeds until one works.

Add a constructor option that forces the fixed layout, forces the random one, or keeps today's seeded choice. Existing callers passing only a seed must get exactly the same pictures as now.

Apply builds a Random from the stored seed and immediately spends one draw on the layout choice: if r.Next(101) % 10 is zero it takes the fixed branch, otherwise the random branch. That draw is the only thing deciding which of two quite different pictures comes out, and nothing outside the class can influence it except the seed. The fixed branch is wholly deterministic. It places columns and rows at preset percentages of the source size, so at w = 400 the columns sit at 40, 140, 240 and 380. The random branch depends on a long chain of further r.Next calls.

The need is simple. A user who wants the classic composition has no direct way to request it, and a user who wants a varied series cannot exclude the fixed one. Both would have to search seeds empirically. That is fragile, because the seed field's own comment warns that reproducibility depends on the order of the r.Next calls.

I want a three-way mode on the filter: keep the seeded choice, always fixed, or always random. A nested enum is the clearest way to express that. A bool would only give two states, and I need to keep the default behaviour that does neither. I nest it in the class as Mondriaan.Layout with the values Either, Fixed and Random. That way it sits with the filter it configures, and it cannot clash with the Mondriaan member that already exists in the program's filter enumeration. The existing single-argument constructor stays and chains to the new two-argument one with Layout.Either, so new Mondriaan(3) behaves exactly as before. I also expose the chosen mode read-only, so code that holds a filter can tell how it was configured.

The important decision is where the mode is applied. The obvious shortcut would be to skip the first r.Next(101) when a mode is forced. I reject that, because it would shift every later draw in the random branch: the a and b positions, and the 25% and 50% block decisions. Forcing Random on a seed would then give a different picture from the one that seed gives when Either happens to pick random. So the first draw is always made and stored in a local bool. The mode then only overrides that bool. Under Either the bool is kept, Fixed sets it true, and Random sets it false. A switch with a do-nothing default also means an unexpected enum value cast in from an integer falls back to today's behaviour instead of failing.

Two consequences should be stated plainly in the docs. First, under Layout.Fixed the seed has no visible effect. The fixed branch uses r only for that first draw, so Mondriaan(3, Fixed) and Mondriaan(4, Fixed) paint the same image, subject to whatever ApplyBrush probably does with the source. Second, when a seed would have chosen fixed under Either, forcing Random continues from the state after the first draw. That gives a random layout no default construction reaches with that seed, and it is still reproducible.

Take the usage seen in the tests. new Mondriaan(3).Apply(src), run twice, must produce identical images, and seed 4 must differ. Both still hold, because Either leaves the decision exactly where it was. With a 400×300 source and Layout.Fixed, the picture always has columns at 40, 140, 240 and 380 and rows at 30, 105, 180, 225, 255 and 285, whatever the seed. Today that only happens for seeds whose first draw falls on one of the 11 multiples of 10 in 0..100.

The comments need mending where the change makes them incomplete. The header says one draw chooses between the layouts, which is now true only under the default mode. The seed field's comment says the same seed and size reproduce the same picture, and that now also requires the same mode. The comment above the branch test is reworded to explain why the draw is still consumed when a mode is forced.

Nothing else in Apply changes. Both branches still create g and pen, the shared cleanup after the branch is untouched, and the result still goes to ApplyBrush with the source. Name() still returns "Mondriaan", so any lookup by name behaves as before.

A test should pin three things. Layout.Fixed with two different seeds gives identical images. Layout.Random with seed s matches new Mondriaan(s) for any seed whose default choice is random, which shows the draw order is preserved. The single-argument constructor reports Layout.Either through the new property.

@@ -1,7 +1,8 @@
 /*
  * Paints a Mondrian-style grid of black lines and red, yellow, blue and black blocks on a white
  * canvas the size of the source, with the layout driven by a Random seeded from the constructor.
- * One draw chooses between a fixed layout at preset percentages and a random one. The random
+ * By default one draw chooses between a fixed layout at preset percentages and a random one; a
+ * Layout passed to the constructor can force either of the two instead. The random
  * layout is drawn on a canvas enlarged by the pen width. Its lines are stretched by the
  * Intersection pair until each end meets another line or the edge, and the result is cropped back
  * to the source size. The finished image goes to ApplyBrush with the source.
@@ -14,19 +15,42 @@
 namespace Velnefen {
     public sealed class Mondriaan : Filter {
         /// <summary>
-        /// Seeds the Random in Apply. The same seed and image size reproduce the same picture only
-        /// while the order of the r.Next calls stays unchanged.
+        /// Seeds the Random in Apply. The same seed, layout mode and image size reproduce the same
+        /// picture only while the order of the r.Next calls stays unchanged.
         /// </summary>
         private int seed;
 
+        /// <summary>
+        /// Selects which composition Apply paints. Either keeps the seeded one-in-ten choice,
+        /// Fixed always paints the preset layout and Random always paints a random one.
+        /// </summary>
+        public enum Layout {
+            Either,
+            Fixed,
+            Random
+        }
+
+        /// <summary>
+        /// The layout mode given to the constructor. Under Fixed the seed has no visible effect,
+        /// since the preset layout uses no further random draws.
+        /// </summary>
+        private Layout layout;
+
+        public Layout Mode {
+            get { return layout; }
+        }
+
         public override void Init(){}
 
         public override string Name(){
             return "Mondriaan";
         }
 
-        public Mondriaan(int s) {
+        public Mondriaan(int s) : this(s, Layout.Either) {}
+
+        public Mondriaan(int s, Layout l) {
             seed = s;
+            layout = l;
             Init();
         }
 
@@ -50,9 +74,21 @@
 
             // compute positional parameters
             Random r = new Random(seed);
-            // r.Next(101) returns 0..100, so the fixed layout is taken for the 11 values divisible
-            // by 10.
-            if((r.Next(101) % 10) == 0){ // simple 10%
+            // r.Next(101) returns 0..100, so by default the fixed layout is taken for the 11
+            // values divisible by 10. The draw is made even when the layout is forced, so the
+            // random branch sees the same sequence of r.Next values in every mode.
+            bool useFixed = (r.Next(101) % 10) == 0; // simple 10%
+            switch(layout){
+                case Layout.Fixed:
+                    useFixed = true;
+                    break;
+                case Layout.Random:
+                    useFixed = false;
+                    break;
+                default:
+                    break;
+            }
+            if(useFixed){
                 // The clone only supplies size and pixel format, because Clear then paints all of
                 // it white.
                 dstImg = (Bitmap)srcImg.Clone();
